On the apartment properties page, rooms can only be ticked one at a time. Assigning a whole story, or a whole building, means clicking every room, which is slow and makes it easy to miss one. Let users tick or clear a story or the building itself. Ticking takes every room below it except those belonging to another apartment, which must still be chosen individually; clearing releases every ticked room below. A box is ticked only when all its takeable rooms are, and is absent where there are none. Story and building labels should also show how many of their rooms are selected.

The page shows a tree of one building, its stories and their rooms, and the summary at the top says the checkbox sits on each room. The building and story nodes are created with a key and a name and nothing more. They are headings, so the only way to fill an apartment is to click each room in turn.

The check handler matches that. It looks at the clicked node's Tag, and only if that is a BRoom does it add the room to the Rooms list or remove it. For any other node it falls through to the change notification, and its own comment says so. Merely giving the story nodes a checkbox would therefore be worse than nothing: the box would tick, the page would report a change, and no room would move.

So the handler needs a second route. When the node is a room, it does what it does now. When it is a story or the building, the new state is carried to every room below it, and each room that really changes goes through the same add or remove step. I want that step in one small method used by both routes, so the two ways of choosing a room cannot drift apart.

Rooms of other apartments need a decision. The tree already marks them with a "Part of" suffix, which tells the user that taking one is a deliberate act. A single tick on a story should not sweep them up silently, so ticking a group skips them. They can still be ticked one by one, exactly as today. Clearing a group is different: it releases everything ticked below it, including such a room if the user picked it by hand, because an empty box over a room that has just been left ticked would be misleading.

I have to choose when to decide that a room belongs to someone else. Asking room.Props.Apartment at each click looks simplest, but adding a room to Rooms probably also affects which apartment the room reports, and I would have to check that. If it does, a room would change category in the middle of a session. Recording the nodes at the moment they get their suffix avoids the question, and it ties the skipping rule to precisely the label the user can read.

The group boxes then have to tell the truth after any click. A story is ticked when every room it could take is ticked, and unticked otherwise. Counting only takeable rooms matters: if another apartment's room counted, ticking a story that contains an unticked one could never leave the box ticked, and the next click would tick again instead of clearing. With this rule, the state a user has just given a group is always the state the recalculation arrives at.

A third, indeterminate state is the obvious alternative for a partly chosen story. I decide against it because a user could then click into that state, and a click that asks for "partly" has no sensible meaning for a list of rooms. A two-state box with a count in the label says more anyway, since it gives the actual numbers. The count covers all rooms under the node, including those of other apartments, so a ticked story reading 3 of 4 explains itself beside the suffixed room.

Take a story named Level 1 with rooms A, B, C and D, where A is already in the apartment and D belongs to another one. Today the node reads "Level 1" with no box, and taking B and C costs two separate clicks. With the new behaviour it opens as "Level 1 (1 of 4 rooms)", unticked. Ticking it adds B and then C to Rooms, leaves A alone so it is not added twice, skips D, and the label becomes "Level 1 (3 of 4 rooms)" with the box ticked.

Continue from there. Ticking D by hand adds it as it does now, and the label reads 4 of 4. Clearing Level 1 removes all four rooms and the label reads 0 of 4. If Level 1 is the building's only story, the building node shows the same counts and the same box at every step, because it is computed from the same rooms.

Setting a node's state from code raises the check event again, which is why the initial fill already runs under a flag. The same hazard now exists inside the handler: each room ticked on behalf of a story would re-enter it, and every recalculated group box would spread its state downwards again. A second flag covers that period. I keep it apart from the initialisation flag because the two describe different moments, and the handler returns early when either is set.

I clear the new flag in a finally block. UpdateDialogData clears its own guard by hand on each exit after setting it, which suits its simple flow, but here calls into the Rooms list happen while the flag is up. If one of them throws, a flag left set would make the page ignore every later click without a word.

Some nodes deserve care. A story with no rooms keeps its plain name, since "0 of 0 rooms" helps nobody, and it gets no box. A story whose rooms all belong to other apartments shows its count but no box either, because ticking it could not do anything. The label is rebuilt from the object's name each time, so that name has to be kept on the node; the Tag is free on group nodes, and the test for a BRoom still tells the two kinds apart.

The notification to the dialog framework stays one per user click, even when a story brings in many rooms, because it sits after all the work and the nested events return before reaching it. ApartmentProperties creates the page with its parameterless constructor, and that needs no change. The name handling in UpdateDialogData keeps its behaviour too; only its remark about who writes room membership needs rewording, as does the summary at the top.

A test should pin down the Level 1 sequence: the Rooms content and its order after ticking, no duplicate of A, D left out until it is ticked itself, and an empty selection after clearing. It should also check that opening the page leaves Rooms untouched, that unticking one room unticks its story and the building, that groups with nothing to take have no box, and that one click on a story yields a single change notification.

@@ -3,14 +3,17 @@
  * UpdateDialogData moves the name between the text box and the data in either direction.
  * OnInitDialogPage fills a tree of one building, its stories and their rooms, with a checkbox on
  * each room. Rooms already in the apartment start checked. Rooms belonging to a different
- * apartment are labelled with that apartment's name. Changing a room's check writes straight into
- * the Rooms list and reports the page as changed.
+ * apartment are labelled with that apartment's name. The building and its stories have a checkbox
+ * too, which checks or clears the rooms below, and their labels count the checked rooms. Checking
+ * a story or the building leaves out rooms of other apartments. Changing a check writes straight
+ * into the Rooms list and reports the page as changed.
  */
 using Brivelin.CyAEC.Collections;
 using Brivelin.CyCore;
 using Brivelin.CyGUI.Base;
 using Infragistics.Win.UltraWinTree;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -33,6 +36,15 @@
         /// user edits.
         /// </summary>
         private bool m_isInitDialogPage;
+        /// <summary>
+        /// True while a user's check is carried over to other nodes, so the checks set by code are
+        /// not treated as further user edits.
+        /// </summary>
+        private bool m_isSyncingChecks;
+        /// <summary>
+        /// Room nodes that were labelled as part of another apartment when the tree was filled.
+        /// </summary>
+        private List<UltraTreeNode> m_otherApartmentNodes = new List<UltraTreeNode>();
 
         // --------------------------------------------------------------
         /// <summary>
@@ -87,7 +99,7 @@
             UpdateDialogDataResult result;
 
             // False copies data into the controls, and true copies the edited name back. Room
-            // membership never passes through here, because treeView_AfterCheck writes it
+            // membership never passes through here, because the tree's check handling writes it
             // directly.
             if ( !updateDialogData )
             {
@@ -133,12 +145,15 @@
                 building = aApartment.Parent as BBuilding;
             }
 
-            // Tree nodes are keyed by ObjectGuid strings and labelled with object names.
+            // Tree nodes are keyed by ObjectGuid strings and labelled with object names. Building
+            // and story nodes keep the plain name in Tag, because their label also shows a count.
             UltraTreeNode root = this.treeView.Nodes.Add( building.ObjectGuid.ToString(), building.Props.ObjectName );
+            root.Tag = building.Props.ObjectName;
 
             foreach ( BStory story in building.Stories )
             {
                 UltraTreeNode storyRoot = root.Nodes.Add( story.ObjectGuid.ToString(), story.Props.ObjectName );
+                storyRoot.Tag = story.Props.ObjectName;
 
                 foreach ( BRoom room in story.Rooms )
                 {
@@ -157,18 +172,132 @@
                     else if ( room.Props.Apartment != null )
                     {
                         if ( apartmentProp.Parent != room.Props.Apartment )
+                        {
                             roomNode.Text = roomNode.Text + " (Part of: " + room.Props.Apartment.Props.ObjectName + ")";
+                            this.m_otherApartmentNodes.Add( roomNode );
+                        }
                     }
                 }
             }
 
+            // All room checks are known now, so the building and its stories can reflect them.
+            this.RefreshGroupNodes();
+
             // From here on, check changes come from the user.
             this.m_isInitDialogPage = false;
         }
 
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Adds the node itself, if it is a room, or else all room nodes below it to the list.
+        /// </summary>
+        private void CollectRoomNodes( UltraTreeNode node, List<UltraTreeNode> roomNodes )
+        {
+            if ( node.Tag is BRoom )
+            {
+                roomNodes.Add( node );
+                return;
+            }
+
+            foreach ( UltraTreeNode child in node.Nodes )
+                this.CollectRoomNodes( child, roomNodes );
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Brings the label and the checkbox of the building and all stories up to date.
+        /// </summary>
+        private void RefreshGroupNodes()
+        {
+            foreach ( UltraTreeNode root in this.treeView.Nodes )
+            {
+                foreach ( UltraTreeNode storyRoot in root.Nodes )
+                    this.RefreshGroupNode( storyRoot );
+
+                this.RefreshGroupNode( root );
+            }
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Counts the checked rooms below a building or story node and shows the result on it.
+        /// </summary>
+        private void RefreshGroupNode( UltraTreeNode groupNode )
+        {
+            List<UltraTreeNode> roomNodes = new List<UltraTreeNode>();
+            this.CollectRoomNodes( groupNode, roomNodes );
+
+            int checkedCount = 0;
+            int freeCount = 0;
+            int freeCheckedCount = 0;
+
+            foreach ( UltraTreeNode roomNode in roomNodes )
+            {
+                bool isChecked = roomNode.CheckedState == CheckState.Checked;
+
+                if ( isChecked )
+                    checkedCount++;
+
+                if ( !this.m_otherApartmentNodes.Contains( roomNode ) )
+                {
+                    freeCount++;
+                    if ( isChecked )
+                        freeCheckedCount++;
+                }
+            }
+
+            if ( roomNodes.Count > 0 )
+                groupNode.Text = groupNode.Tag + " (" + checkedCount + " of " + roomNodes.Count + " rooms)";
+
+            // Rooms of other apartments do not count for the check, because checking the group
+            // leaves them out. Without any other room there is nothing to check.
+            if ( freeCount > 0 )
+            {
+                groupNode.Override.NodeStyle = NodeStyle.CheckBox;
+                groupNode.CheckedState = ( freeCheckedCount == freeCount ) ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Carries the check of a building or story node over to the rooms below it.
+        /// </summary>
+        private void ApplyGroupCheck( UltraTreeNode groupNode, ApartmentProperties apartmentProps )
+        {
+            CheckState newState = groupNode.CheckedState;
+            List<UltraTreeNode> roomNodes = new List<UltraTreeNode>();
+            this.CollectRoomNodes( groupNode, roomNodes );
+
+            foreach ( UltraTreeNode roomNode in roomNodes )
+            {
+                // Rooms already in the wanted state must not be added to Rooms again.
+                if ( roomNode.CheckedState == newState )
+                    continue;
+
+                // Rooms of other apartments are only taken over one by one.
+                if ( newState == CheckState.Checked && this.m_otherApartmentNodes.Contains( roomNode ) )
+                    continue;
+
+                roomNode.CheckedState = newState;
+                this.UpdateRoomMembership( roomNode, apartmentProps );
+            }
+        }
+
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Writes the check of a room node into the Rooms list.
+        /// </summary>
+        private void UpdateRoomMembership( UltraTreeNode roomNode, ApartmentProperties apartmentProps )
+        {
+            if ( roomNode.CheckedState == CheckState.Checked )
+                apartmentProps.Rooms.Add( roomNode.Tag as BRoom );
+            else
+                apartmentProps.Rooms.Remove( roomNode.Tag as BRoom );
+        }
+
         private void treeView_AfterCheck( object sender, NodeEventArgs e )
         {
-            if ( this.m_isInitDialogPage )
+            if ( this.m_isInitDialogPage || this.m_isSyncingChecks )
                 return;
 
             ApartmentProperties apartmentProps = base.Data as ApartmentProperties;
@@ -176,14 +305,22 @@
             if ( apartmentProps == null )
                 return;
 
-            // Only room nodes change membership. Building and story nodes have no room Tag, so
-            // they only trigger the change notification.
-            if ( e.TreeNode.Tag is BRoom )
-            {
-                if ( e.TreeNode.CheckedState == CheckState.Checked )
-                    apartmentProps.Rooms.Add( e.TreeNode.Tag as BRoom );
+            // A room node changes its own membership, a building or story node that of the rooms
+            // below it. The flag keeps the checks set here from raising this handler's work again,
+            // and is cleared even if the Rooms list throws.
+            this.m_isSyncingChecks = true;
+            try
+            {
+                if ( e.TreeNode.Tag is BRoom )
+                    this.UpdateRoomMembership( e.TreeNode, apartmentProps );
                 else
-                    apartmentProps.Rooms.Remove( e.TreeNode.Tag as BRoom );
+                    this.ApplyGroupCheck( e.TreeNode, apartmentProps );
+
+                this.RefreshGroupNodes();
+            }
+            finally
+            {
+                this.m_isSyncingChecks = false;
             }
 
             // Tells the dialog framework the page data changed.
